The resource generator for the mapping tool's forms only ever writes blank placeholder images, with a faint grey X for the two cross glyphs. Anyone who wants the forms to show real buttons, borders or the filter cross has to build the resources some other way. We want to be able to point the generator at a directory of PNG files, one per resource key and one per image list entry. Matching files should be used, scaled to the size the form expects, and every image without a file should keep today's placeholder. A mistyped directory should fail loudly.

Today every picture this program writes comes from Image(width, height, cross). That method makes a new transparent Bitmap and, for the cross case, sets grey pixels along the two diagonals. The four entries of Resources.resources each call it directly. AddImages calls it once, for a single glyph, and then fills the whole strip from that glyph through glyph.GetPixel(x % width, y % height). Every cell of an image list is the same image, and nothing in the program can carry real artwork into the .resources files. The output is only good for making the forms load. That is the gap I want to close.

The input needs a shape that matches the keys the code already uses. For the plain resources the key is the resource name, so "dubina" would be read from dubina.png in the images directory. For image lists the resource name is something like "ilButtonsMain.ImageStream", and each entry is addressed by index, so I take the part before the first dot and add the index: ilButtonsMain.0.png up to ilButtonsMain.9.png. A maintainer can then drop in one file per button without touching any strip layout. The generator already knows the layout of four images a row.

The directory comes in as an optional second argument, after the Resources directory that args[0] already names. It is kept in a static images field, because Load is called from inside the lambdas that Main passes to Write and from AddImages. Threading it through every signature would touch each call for no gain. When args has only one element, images stays null, and every call to Load returns exactly what Image returned before. So the existing invocation produces the same placeholders.

If a second argument is given but does not exist, I throw a DirectoryNotFoundException with a short message. Without that check, a typo in the path would look like an empty directory, and the generator would quietly write all placeholders. A user would then wonder why nothing changed. In the same spirit, when a directory is given and a particular PNG is missing, Load writes one line to the console naming the key that fell back to a placeholder. No line is printed when no directory was given, so the old invocation stays silent as before.

Load itself builds the path as images/key.png. If there is no directory or no such file, it returns Image(width, height, cross), so the cross placeholders keep their grey X. Otherwise it opens the file in a using block and returns a copy. When the file is already the expected size, the copy is a plain new Bitmap(source). Otherwise it is new Bitmap(source, width, height), which scales the image. Copying matters because a Bitmap constructed from a file keeps that file open. The copy also gives the ResourceWriter an independent image that is not tied to the disposed source.

I chose to scale rather than reject a size mismatch. The sizes in Main (31 by 27 for the buttons, 16 by 16 for the small lists, 2 by 49 for "dubina", 7 by 7 for "filter_cross") come from what the forms expect. The ImageListStreamer header written at the top of AddImages states one width and height for the whole list. A slightly off source image is far more likely to be usable when scaled than worth an abort. Artwork at another size therefore still produces a strip with a consistent header.

The main rework is in AddImages. Instead of one glyph, it builds an array of 4 * rows bitmaps, one per cell of the strip. Cells below count come from Load(list + "." + i, ...). The cells after the last real image, which exist only because rows are rounded up to four, get a plain Image placeholder and never touch the directory. A small pixel function maps a strip coordinate to its cell with y / height * 4 + x / width, and reads GetPixel(x % width, y % height) from that cell's bitmap.

Both WriteBmp calls now go through that function. The strip writes pixel(x, y).ToArgb(), and the mask writes -1 where the alpha is 0 and black otherwise, exactly as before. After both bitmaps are written, the glyphs are disposed, since a full list is now up to a dozen separate images.

Take ilButtonsMain with count 10 at 31 by 27. Rows is (10 + 3) / 4 = 3, so the strip is 124 by 81 with 12 cells. Under the present lines, the pixel at x 40, y 30 is glyph.GetPixel(9, 3) of the single blank glyph, and so is every other cell. Under the new lines, that pixel lies in cell 30 / 27 * 4 + 40 / 31 = 4 + 1 = 5. It reads pixel (9, 3) of ilButtonsMain.5.png, scaled to 31 by 27 if needed, while cells 10 and 11 are blank placeholders.

A second example: ilCross has count 1, so rows is 1 and the strip is 64 by 16. Cell 0 comes from ilCross.0.png if that file exists, or else the grey-X placeholder as today. Cells 1 to 3 are built with Image(16, 16, true), so they also carry the grey X. That matches the current output, where every cell repeated the one cross glyph.

The mask rule stays a hard alpha-equals-zero test. The comment already notes that Mono's reader ignores the alpha. Real PNGs with antialiased edges will therefore have their partly transparent edge pixels treated as opaque, and drawn in whatever RGB they store. That is acceptable for a generator whose previous output was blank. The file header comment, though, promised blank placeholder images only, so it has to describe the directory lookup, the naming scheme and the scaling.

The packing into "MSFt" run-length pairs, the 28-byte header and the serialization through Streamer do not change. With real images the runs will be shorter and the resources larger, but the format the reader parses is the same. The Resources.resources entries still go through w.AddResource with a Bitmap, so the stored type is unchanged too.

A test should pin down a few things. Running with only the Resources directory must produce the same bytes as before, and that includes the new per-cell placeholders. A directory containing ilButtonMapping.2.png must change only the third cell of both ilButtonMapping lists, those in fMDIForm.resources and frmMapping.resources, and nothing else. An oversized filter_cross.png must come out as 7 by 7. A nonexistent second argument must throw rather than write anything. That last point holds because the check runs before the first Write.

@@ -1,5 +1,8 @@
-// Writes the resources that the mapping tool's (017) forms read, with blank placeholder images under
-// the keys the code sets (the two cross glyphs get a grey X so that a user can find them):
+// Writes the resources that the mapping tool's (017) forms read. An image is taken from <images>/<key>.png
+// (an ImageList's entries from <images>/<list>.<index>.png, e.g. ilCross.0.png) when a second argument
+// after the Resources directory below names such a directory, scaled to the size the form expects; any
+// other image is a blank placeholder under the key the code sets (the two cross glyphs get a grey X so
+// that a user can find them):
 //   mono TblManagerResources.exe <017_welvitec/Resources>
 // The ImageList entries are written as ImageListStreamer data ("MSFt" + run-length pairs of a
 // 28-byte image list header, a 32-bit BMP strip of four images a row and its mask), which Mono reads but
@@ -16,9 +19,18 @@
 {
 	public static class Program
 	{
+		/// <summary>The directory of PNG files to take the images from, or null for placeholders only.</summary>
+		private static string images;
+
 		public static void Main(string[] args)
 		{
 			string dir = args[0];
+			if (args.Length > 1)
+			{
+				images = args[1];
+				if (!Directory.Exists(images))
+					throw new DirectoryNotFoundException("No images directory " + images);
+			}
 			Write(Path.Combine(dir, "fMDIForm.resources"), w =>
 			{
 				AddImages(w, "ilButtonsMain.ImageStream", 10, 31, 27, false);
@@ -38,10 +50,10 @@
 			});
 			Write(Path.Combine(dir, "Resources.resources"), w =>
 			{
-				w.AddResource("dubina", Image(2, 49, false));
-				w.AddResource("arrow_inactive", Image(16, 16, false));
-				w.AddResource("arrow_active", Image(16, 16, false));
-				w.AddResource("filter_cross", Image(7, 7, true));
+				w.AddResource("dubina", Load("dubina", 2, 49, false));
+				w.AddResource("arrow_inactive", Load("arrow_inactive", 16, 16, false));
+				w.AddResource("arrow_active", Load("arrow_active", 16, 16, false));
+				w.AddResource("filter_cross", Load("filter_cross", 7, 7, true));
 			});
 		}
 
@@ -49,6 +61,20 @@
 		{
 			using (ResourceWriter writer = new ResourceWriter(file))
 				add(writer);
+		}
+
+		/// <summary>The PNG for the key in the images directory, scaled to the given size, or else a placeholder.</summary>
+		private static Bitmap Load(string key, int width, int height, bool cross)
+		{
+			string file = images == null ? null : Path.Combine(images, key + ".png");
+			if (file == null || !File.Exists(file))
+			{
+				if (file != null)
+					Console.WriteLine("Placeholder for " + key);
+				return Image(width, height, cross);
+			}
+			using (Bitmap source = new Bitmap(file))
+				return source.Width == width && source.Height == height ? new Bitmap(source) : new Bitmap(source, width, height);
 		}
 
 		private static Bitmap Image(int width, int height, bool cross)
@@ -75,10 +101,18 @@
 			for (int i = 0; i < 4; i++)
 				w.Write((short)-1);
 
+			// One glyph per cell, four a row; the cells after the last image are placeholders.
+			string list = name.Substring(0, name.IndexOf('.'));
+			Bitmap[] glyphs = new Bitmap[4 * rows];
+			for (int i = 0; i < glyphs.Length; i++)
+				glyphs[i] = i < count ? Load(list + "." + i, width, height, cross) : Image(width, height, cross);
+			Func<int, int, Color> pixel = (x, y) => glyphs[y / height * 4 + x / width].GetPixel(x % width, y % height);
+
 			// The strip, then its mask (white where transparent): Mono's reader ignores the alpha.
-			Bitmap glyph = Image(width, height, cross);
-			WriteBmp(w, 4 * width, rows * height, (x, y) => glyph.GetPixel(x % width, y % height).ToArgb());
-			WriteBmp(w, 4 * width, rows * height, (x, y) => glyph.GetPixel(x % width, y % height).A == 0 ? -1 : Color.Black.ToArgb());
+			WriteBmp(w, 4 * width, rows * height, (x, y) => pixel(x, y).ToArgb());
+			WriteBmp(w, 4 * width, rows * height, (x, y) => pixel(x, y).A == 0 ? -1 : Color.Black.ToArgb());
+			foreach (Bitmap glyph in glyphs)
+				glyph.Dispose();
 			w.Flush();
 
 			MemoryStream packed = new MemoryStream();
